When several DomainReference objects are piped in and one fails validation, the cmdlet stops there and the records after it are never processed. Every record should be handled, with errors written for each invalid one, and a run with any failure should still end in the ArgumentException scripts rely on.

ProcessRecord runs once per piped DomainReference, builds an SddcManager and validates it. If validation returns anything, it writes one error record per result and then throws a bare ArgumentException. That throw is the cause: an exception leaving ProcessRecord ends the whole pipeline, so one bad record decides the fate of everything queued behind it. The comment above the check says as much. Which valid objects come out therefore depends on where the invalid one sits in the input.

Take three piped references where only the second yields validation results. Today the first SddcManager is written, the second produces its error records, the exception is thrown, and the third is never built. With the change, the second record writes the same error records, sets a flag and returns, the third goes through and is written, and the ArgumentException is raised from EndProcessing. A single invalid record looks the same as now: its error records, then the exception.

The shorter alternative is to drop the throw and leave only the error records. I decide against it because those are non-terminating by default, so a script that wraps the call in try/catch would silently carry on with no object. Deferring the throw keeps that contract. The cost is that assigning the pipeline's output to a variable still probably yields nothing when a record fails, as it does today; the gain is for commands further down the pipe, which receive every valid object as it is written.

One visible consequence is that if a shared parameter makes every record invalid, errors now appear for each record rather than just the first. With ErrorAction set to Stop, WriteError itself still ends the run at the first problem. The flag is never cleared, since a single failure anywhere should mark the run as failed. A test should pipe valid, invalid, valid and pin down two outputs in order, the errors for the middle record, and the final ArgumentException; an all-valid run should end without one.

@@ -32,6 +32,8 @@
         private bool _FqdnSpecified;
         private System.String _IpAddress;
         private bool _IpAddressSpecified;
+        // Set once any record fails validation; EndProcessing turns it into the final exception.
+        private bool _validationFailed;
         /// <summary>
         /// Bound anew from each piped DomainReference. The flag is set on the first bind and never
         /// cleared, so it stays true for later records too.
@@ -132,8 +134,8 @@
             {
                 resultObject.IpAddress = IpAddress;
             }
-            // Null or empty means valid. A failure on one piped record throws, which ends the
-            // pipeline run instead of moving on to the next record.
+            // Null or empty means valid. A failure on one piped record writes its error records
+            // and moves on to the next record; EndProcessing throws once all records are done.
             IEnumerable<IValidationResult> validationResult = resultObject.Validate();
             if (validationResult != null && validationResult.Any())
             {
@@ -141,11 +143,22 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
                 }
-                // No message is attached here; the error records written above carry the details.
-                throw new ArgumentException();
+                _validationFailed = true;
+                return;
             }
 
             WriteObject(resultObject);
         }
+        /// <summary>
+        /// Fails the run if any record was invalid, after all valid records have been written.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_validationFailed)
+            {
+                // No message is attached here; the error records already written carry the details.
+                throw new ArgumentException();
+            }
+        }
     }
 }
